Callers can ask the YandexKassa validator only a yes/no question: will this destination accept a given total? A rejected validation does report the remaining headroom, but there is no way to find out in advance how much of the monthly cap a destination has used, how much it can still receive, or when its count starts over. Screens and payout planning have to guess or probe with trial amounts. Add a way to get, for a destination, the month-to-date used amount, the remaining allowance and the UTC time it resets. The yes/no check and the validation rule must behave exactly as they do now.

The validator counts Amount plus Commission of successful, not-deleted YandexKassa payrolls for one destination. The window runs from FirstDayOfMonth of the current UTC day up to 23:59:59.999 of that day, and the total is compared with MaxCustomerDestinationAmount. Two entry points use that sum. The MustAsync rule computes a clamped headroom, Math.Max(0, MaxCustomerDestinationAmount - sum), and reports it through WithState only after a failure. IsAvailableToUse returns only a bool. Neither answers "how much is left and until when", so callers today learn the headroom only by submitting a payroll and reading the error state.

I want one public method that returns the used sum, the available amount and the moment of reset, wrapped in a small record nested in the class. Registration is by the interface, but the payrolls manager already picks this instance with `is YaKassaPayrollAmountForGatewayValidator`, so a caller there can reach the concrete method without touching the interface. Adding a member to IPayrollAmountForGatewayValidator would force every other gateway validator to implement it, and the monthly cap is specific to this one. So the interface stays as it is.

The headroom formula now sits inline in the rule. I move it into a private static helper so that the rule and the new method clamp the same way. A used sum of 450,000 then gives Available 0 in both, never -50,000. The rule keeps assigning the helper's result to availableAmount, so the comment above the rule (350,000 gives 50,000, 450,000 gives 0) stays true.

The reset time has a subtle edge. GetCurrentSumAsync reads DateTime.UtcNow on its own. If the new method read the clock a second time to work out the reset, a call that crosses midnight on the last day of a month could count April's payrolls and report May's reset date, or the other way round. So GetCurrentSumAsync takes the moment as a utcNow parameter. The new method reads the clock once and passes it in. The rule and IsAvailableToUse pass DateTime.UtcNow directly, so their window is computed exactly as before. The comment on the end-of-day bound needs a small rewording, since it now describes the day of utcNow and not "the current" day.

The reset is the first instant of the next UTC month: a DateTime with DateTimeKind.Utc built from utcNow's year and month, day 1, midnight, then AddMonths(1). I build it directly instead of going through FirstDayOfMonth, because that extension's handling of the time of day probably follows its input, and here it would get a value at 23:59:59.999. That instant is when FirstDayOfMonth of the new day moves forward and earlier payrolls drop out of the window. AddMonths handles December, so 2024-12-31 gives 2025-01-01T00:00Z.

Some examples. Say a destination has a counted sum of 350,000 on 2024-05-17. The rule and IsAvailableToUse behave as now: a total of 50,000 passes and 50,001 fails. The new call returns Used 350,000, Available 50,000 and ResetsAtUtc 2024-06-01T00:00:00Z. With a sum of 450,000, already over the cap because of older data, IsAvailableToUse with amountTotal 0 still returns false, since the comparison there is unchanged. The new call reports Used 450,000 and Available 0. IsAvailableToUse deliberately keeps its own comparison and does not test amountTotal <= Available. With a clamped Available of 0, a zero total would pass over the cap, which changes today's answer.

No other results change. The error message, the overridden property name "amount", the shape of the state object and the inclusive cap all stay as they are. The change adds a public nested record and a public method. Nothing existing is renamed, and the only changed signature is a private one.

Tests should check that the new call returns the same sum the rule sees for a seeded destination. They should check that Available is clamped at zero when the sum goes over 400,000, and equals 400,000 for a destination with no successful payrolls. ResetsAtUtc should be the first of the following month, including across a year boundary, with Kind Utc. Existing rule tests should pass unchanged, including the inclusive case of 390,000 plus 10,000 and the state value after a rejection.

@@ -20,6 +20,10 @@
 
     private const long MaxCustomerDestinationAmount = 400_000;
 
+    // Month-to-date YandexKassa usage of a destination: the counted sum, the headroom left under
+    // the cap (never negative), and the UTC moment the count starts over with the next month.
+    public record DestinationAllowance(long Used, long Available, DateTime ResetsAtUtc);
+
     public YaKassaPayrollAmountForGatewayValidator(PublisherBackendDbContext dbContext)
     {
         _dbContext = dbContext;
@@ -33,9 +37,9 @@
             {
                 RuleFor(o => o).MustAsync(async (request, ct) =>
                     {
-                        var sum = await GetCurrentSumAsync(request.Destination, ct);
+                        var sum = await GetCurrentSumAsync(request.Destination, DateTime.UtcNow, ct);
 
-                        availableAmount = Math.Max(0, MaxCustomerDestinationAmount - sum);
+                        availableAmount = GetAvailableAmount(sum);
 
                         // The cap is inclusive: a sum of 390,000 plus a total of 10,000 passes.
                         return sum + request.GetTotalAmount <= MaxCustomerDestinationAmount;
@@ -50,14 +54,32 @@
 
     public async Task<bool> IsAvailableToUse(string destination, long amountTotal, CancellationToken ct)
     {
-        return await GetCurrentSumAsync(destination, ct) + amountTotal <= MaxCustomerDestinationAmount;
+        return await GetCurrentSumAsync(destination, DateTime.UtcNow, ct) + amountTotal <= MaxCustomerDestinationAmount;
     }
 
-    private Task<long> GetCurrentSumAsync(string destination, CancellationToken ct)
+    // Reports how much a destination has used this month, how much it may still receive before
+    // the cap, and when the month-to-date count resets. A used sum of 450,000 reports 0 available.
+    public async Task<DestinationAllowance> GetAllowanceAsync(string destination, CancellationToken ct)
     {
-        // Sets the end of the current UTC day, 23:59:59.999, as the inclusive upper bound on
+        // One clock reading drives both the counted window and the reset time, so a call that
+        // straddles midnight at month end cannot mix two months.
+        var utcNow = DateTime.UtcNow;
+        var used = await GetCurrentSumAsync(destination, utcNow, ct);
+        var resetsAt = new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+
+        return new DestinationAllowance(used, GetAvailableAmount(used), resetsAt);
+    }
+
+    private static long GetAvailableAmount(long sum)
+    {
+        return Math.Max(0, MaxCustomerDestinationAmount - sum);
+    }
+
+    private Task<long> GetCurrentSumAsync(string destination, DateTime utcNow, CancellationToken ct)
+    {
+        // Sets the end of the UTC day of utcNow, 23:59:59.999, as the inclusive upper bound on
         // CreatedAt.
-        var today = DateTime.UtcNow.Date.AddDays(1).AddMilliseconds(-1);
+        var today = utcNow.Date.AddDays(1).AddMilliseconds(-1);
         var firstMonthOfYear = today.FirstDayOfMonth();
 
         return _dbContext.Payrolls
